The card designer edits its layout in about a dozen places, and each one repeats the same three steps by hand: push an undo snapshot, change the JSON in place, then mark the draft dirty and redraw. Because the steps are spread out, it is easy to add a new edit that skips the snapshot, which breaks Ctrl+Z, or that forgets to mark the draft dirty, which skips the autosave. Every ordinary edit should go through one shared path so the undo and autosave behaviour cannot drift. What users see should stay exactly as it is now.

The view model's own header describes the contract for an edit: Snapshot pushes the whole layout onto the undo stack, the JSON is changed in place, and Changed marks the draft dirty, restarts the autosave timer and calls Redraw. In the code that contract appears only as a habit. Set writes it on one line. InsertToken, the arrow-key nudge in OnKey, AddElement, Duplicate, Remove, Layer, Theme, Preset, the PerSheet setter and the Background setter each write it out again, sometimes with other statements between the calls. The three steps are the same everywhere, but nothing ties them together.

This matters because the two outer calls do different jobs, and dropping either one gives a quiet bug. Without Snapshot, Ctrl+Z pops whatever entry came before, so one undo silently reverts two edits. Without Changed, the layout changes but the canvas stays stale, Dirty stays false and the autosave never fires, so the edit can be lost. Every new property or command added to the designer copies this pattern again. A single helper that takes the in-place change as a lambda makes the ordering structural: snapshot first, then the change, then Changed. A new edit then only has to state what it changes.

I want the helper to do exactly those three calls and nothing more. I looked at having it pop the snapshot if the change throws, because several changes dereference keys with the null-forgiving operator and would throw on a malformed element. Today, though, an exception in the middle of an edit leaves the snapshot on the stack and skips Changed. Doing anything different would be a behaviour change hidden inside a refactor, so the helper keeps that behaviour: if the lambda throws, Changed does not run, just as before.

Each call site has its own guard, and each guard has to stay outside the helper in its current order. Set still returns early when El is null. I now bind the element to a local in the pattern so the lambda writes to that object. Before, El was looked up again after Snapshot, but a snapshot does not change which element has the selected id, so it is the same JsonObject. Layer still computes i and j and returns before any snapshot when the target is out of range. For example, a bottom-most element at index 0 with dir "-1" gives j = -1, which returns with nothing pushed, both before and after. Theme still returns on a blank value and reads the old colour into was before the snapshot. Preset still asks for confirmation while the draft is dirty, before anything is pushed.

Some sites compute values before they mutate anything. AddElement reads Size, Primary and Accent and builds the new JsonObject. The nudge reads Size. None of these reads change _layout, so I build the element and take the card size first, and the lambda only appends and selects, or only writes x and y. The snapshot string is the same whether it is taken before or after those reads, because it is _layout.ToJsonString() of an unchanged tree. Duplicate is different. It builds the copy by dereferencing x, y, w and h with the null-forgiving operator, and those reads can throw on an element that lacks them. I put the whole body inside the lambda so the snapshot is still pushed before any of those reads, exactly as it is now.

Selection changes that happen inside an edit stay inside the lambda, in their current place. AddElement and Duplicate set Sel to the new id before Changed. Remove and Preset set Sel to null before Changed. Setting Sel triggers its own Redraw through OnSelChanged, and Changed then redraws again. Keeping the assignments inside the change, ahead of Changed, keeps that sequence and keeps the comment about the new element showing as selected true. I rephrase that comment slightly so it describes the snapshot coming after the element is built.

Two flows look like candidates but should stay outside the helper. Undo replaces _layout from the stack and calls Changed without a snapshot, because an undo must not push onto the history it is consuming. The drag splits the pattern over time: BeginDrag snapshots, Drag only redraws, and EndDrag either calls Changed or pops the snapshot if nothing moved, so a plain click does not dirty the card. Folding either of these into a snapshot-change-commit helper would break them, so I leave them alone.

The property setters become expression-bodied where they can. Background becomes a set accessor that passes an assignment to FaceNode["background"]. The PerSheet setter passes the per_sheet assignment and then still raises PerSheet and PerSheetChoices itself, because those two notifications follow the edit in the current code and Redraw already raises them too, so nothing about binding timing changes. The implicit conversions to JsonNode from int, double, string and bool keep working inside the lambdas because the target is the same indexer as before.

A concrete nudge shows that the results are identical. Take a portrait card, which is 54 by 85.6 mm, and an element at x = 10, w = 20. With Shift held, pressing Right gives n = 2, so x becomes min(max(0, 12), 54 − 20) = 12. That is one history entry, Dirty becomes true and the autosave timer restarts, both now and after the change. With x = 33 the same key press clamps to 34, and again one entry is pushed. The clamp expressions are carried over unchanged and only move into the lambda's block.

A second example is FontSizePt set to 40. The setter clamps to 28 and calls Set("size", 28). Set finds the selected element, pushes a snapshot, stores 28 and calls Changed, so there is one undo step and the panel redraws. If nothing is selected, Set returns before the helper and nothing is pushed, just as the original returned before Snapshot.

InsertToken keeps its branching. When the selection is a text element, the appended-token expression becomes the lambda, including the Trim that drops the leading space for empty text. Empty text with key k still becomes "{k}", and "Class" becomes "Class {k}". Otherwise it still falls through to AddElement, which now runs through the helper itself.

Theme needs a little care with names. Its loop variables are side, e and p. Inside a lambda they are still plain locals, and side shadows the generated backing field exactly as it does in the method today, so nothing resolves differently. Preset's lambda captures the preset p found by the pattern match and replaces _layout with it. Because the snapshot runs before the lambda, it serialises the old layout, so Ctrl+Z still restores the design that was replaced.

No public member changes. OnKey, BeginDrag, Drag and EndDrag keep their signatures and results, so the code-behind that forwards keys and mouse drags behaves as it does now. The snapshot tooling that looks up boxes by label is unaffected, because Redraw and box construction are unchanged. The new helper is private, and the other edits replace method bodies.

A test should pin down the undo contract for each kind of edit. After one of Set, a nudge, Add, Duplicate, Remove, an in-range Layer, a Theme change, a Preset, a PerSheet pick or a Background change, the history count should rise by exactly one, Dirty should be true, and Undo should restore the previous layout JSON exactly. It should also cover the guarded cases: an out-of-range Layer, Set with no selection and a blank theme value must leave the history count unchanged. Finally, a click without movement through BeginDrag and EndDrag must still leave the history count where it was.

@@ -217,6 +217,18 @@
     }
 
     /// <summary>
+    /// One undoable edit: snapshot the layout, apply the in-place change, then mark the draft dirty
+    /// and redraw. If the change throws, the snapshot stays pushed and Changed does not run. Undo
+    /// and drags keep their own flow because they must not snapshot, or must snapshot early.
+    /// </summary>
+    void Edit(Action change)
+    {
+        Snapshot();
+        change();
+        Changed();
+    }
+
+    /// <summary>
     /// SaveAsync catches ApiException and reports it through Error, so the async void handler has
     /// nothing to rethrow for that case.
     /// </summary>
@@ -335,13 +347,14 @@
         var nudge = key switch { System.Windows.Input.Key.Left => (-n, 0.0), System.Windows.Input.Key.Right => (n, 0.0), System.Windows.Input.Key.Up => (0.0, -n), System.Windows.Input.Key.Down => (0.0, n), _ => ((double, double)?)null };
         if (nudge is { } dd)
         {
-            Snapshot();
             var (cw, ch) = Size;
-            // Clamped to the card like a drag but not snapped, so an off-grid position stays
-            // off-grid.
-            e["x"] = Math.Min(Math.Max(0, e["x"]!.GetValue<double>() + dd.Item1), cw - e["w"]!.GetValue<double>());
-            e["y"] = Math.Min(Math.Max(0, e["y"]!.GetValue<double>() + dd.Item2), ch - e["h"]!.GetValue<double>());
-            Changed();
+            Edit(() =>
+            {
+                // Clamped to the card like a drag but not snapped, so an off-grid position stays
+                // off-grid.
+                e["x"] = Math.Min(Math.Max(0, e["x"]!.GetValue<double>() + dd.Item1), cw - e["w"]!.GetValue<double>());
+                e["y"] = Math.Min(Math.Max(0, e["y"]!.GetValue<double>() + dd.Item2), ch - e["h"]!.GetValue<double>());
+            });
             return true;
         }
         // Returning true tells the caller the key was consumed.
@@ -362,7 +375,6 @@
     /// <summary>Drop a new element of the given type onto the current face. Text takes an optional seed string or token.</summary>
     void AddElement(string type, string? text)
     {
-        Snapshot();
         // Full-width elements span cw − 8 with 4 mm margins. Photo and QR are centred, so a
         // portrait photo gets x = (54 − 22) / 2 = 16.
         var (cw, _) = Size;
@@ -383,10 +395,13 @@
                 ["upper"] = false, ["fit"] = false, ["wrap"] = false
             }
         };
-        Elements.Add(el);
-        // Selecting the new element before Changed means the redraw shows it as selected.
-        Sel = id;
-        Changed();
+        // Building the element only reads the layout, so the snapshot is taken here. Selecting the
+        // new element inside the edit, before Changed runs, means the redraw shows it as selected.
+        Edit(() =>
+        {
+            Elements.Add(el);
+            Sel = id;
+        });
     }
 
     /// <summary>
@@ -399,7 +414,7 @@
     /// <summary>
     /// Does nothing without a selection. Otherwise each property set becomes its own undo step.
     /// </summary>
-    void Set(string k, JsonNode? value) { if (El is null) return; Snapshot(); El[k] = value; Changed(); }
+    void Set(string k, JsonNode? value) { if (El is not { } e) return; Edit(() => e[k] = value); }
 
     /// <summary>Append a placeholder token: typed straight into a text element, or dropped as a new text element otherwise.</summary>
     [RelayCommand]
@@ -407,7 +422,7 @@
     {
         // Trim drops the leading space when the text was empty. For example, text "Class" with key
         // k becomes "Class {k}", while empty text becomes "{k}".
-        if (El is { } e && e["type"]?.ToString() == "text") { Snapshot(); e["text"] = (e["text"]?.ToString() + " {" + key + "}").Trim(); Changed(); }
+        if (El is { } e && e["type"]?.ToString() == "text") { Edit(() => e["text"] = (e["text"]?.ToString() + " {" + key + "}").Trim()); }
         else AddElement("text", "{" + key + "}");
     }
 
@@ -415,29 +430,31 @@
     void Duplicate()
     {
         if (El is not { } e) return;
-        Snapshot();
-        // The JSON round trip makes a deep copy, so editing the copy never touches the original.
-        var copy = JsonNode.Parse(e.ToJsonString())!.AsObject();
-        var (cw, ch) = Size;
-        copy["id"] = NewId(e["type"]!.ToString());
-        // Offset 2 mm right and down, but capped so the copy does not pass the right or bottom
-        // card edge.
-        copy["x"] = Math.Min(e["x"]!.GetValue<double>() + 2, cw - e["w"]!.GetValue<double>());
-        copy["y"] = Math.Min(e["y"]!.GetValue<double>() + 2, ch - e["h"]!.GetValue<double>());
-        // Appended last, so the copy is the top-most layer.
-        Elements.Add(copy);
-        Sel = copy["id"]!.ToString();
-        Changed();
+        Edit(() =>
+        {
+            // The JSON round trip makes a deep copy, so editing the copy never touches the original.
+            var copy = JsonNode.Parse(e.ToJsonString())!.AsObject();
+            var (cw, ch) = Size;
+            copy["id"] = NewId(e["type"]!.ToString());
+            // Offset 2 mm right and down, but capped so the copy does not pass the right or bottom
+            // card edge.
+            copy["x"] = Math.Min(e["x"]!.GetValue<double>() + 2, cw - e["w"]!.GetValue<double>());
+            copy["y"] = Math.Min(e["y"]!.GetValue<double>() + 2, ch - e["h"]!.GetValue<double>());
+            // Appended last, so the copy is the top-most layer.
+            Elements.Add(copy);
+            Sel = copy["id"]!.ToString();
+        });
     }
 
     [RelayCommand]
     void Remove()
     {
         if (El is not { } e) return;
-        Snapshot();
-        Elements.Remove(e);
-        Sel = null;
-        Changed();
+        Edit(() =>
+        {
+            Elements.Remove(e);
+            Sel = null;
+        });
     }
 
     [RelayCommand]
@@ -448,11 +465,12 @@
         // unchanged and takes no snapshot.
         int i = Elements.IndexOf(e), j = i + int.Parse(dir, CultureInfo.InvariantCulture);
         if (i < 0 || j < 0 || j >= Elements.Count) return;
-        Snapshot();
-        // Removing and then inserting at j moves the element one place in the stacking order.
-        Elements.RemoveAt(i);
-        Elements.Insert(j, e);
-        Changed();
+        Edit(() =>
+        {
+            // Removing and then inserting at j moves the element one place in the stacking order.
+            Elements.RemoveAt(i);
+            Elements.Insert(j, e);
+        });
     }
 
     [RelayCommand] void SetAlign(string a) => Align = a;
@@ -464,15 +482,16 @@
         // Compared case-insensitively, so a fill of "#0E2A47" still matches a theme value of
         // "#0e2a47". Matching fill, color and border values on both faces take the new colour.
         var was = (_layout["theme"]?[which]?.ToString() ?? "").ToLowerInvariant();
-        Snapshot();
-        foreach (var side in new[] { "front", "back" })
-            foreach (var e in ((JsonArray)_layout[side]!["elements"]!).OfType<JsonObject>())
-                foreach (var p in new[] { "fill", "color", "border" })
-                    if ((e[p]?.ToString() ?? "").ToLowerInvariant() == was)
-                        e[p] = value;
-        // Assumes the layout already has a "theme" object.
-        _layout["theme"]![which] = value;
-        Changed();
+        Edit(() =>
+        {
+            foreach (var side in new[] { "front", "back" })
+                foreach (var e in ((JsonArray)_layout[side]!["elements"]!).OfType<JsonObject>())
+                    foreach (var p in new[] { "fill", "color", "border" })
+                        if ((e[p]?.ToString() ?? "").ToLowerInvariant() == was)
+                            e[p] = value;
+            // Assumes the layout already has a "theme" object.
+            _layout["theme"]![which] = value;
+        });
     }
 
     [RelayCommand]
@@ -484,12 +503,13 @@
         if (Dirty && System.Windows.MessageBox.Show(
                 L.Instance.Get("Replace the current design with this preset? You can undo with Ctrl+Z."),
                 "DraraRix", MessageBoxButton.OKCancel) != MessageBoxResult.OK) return;
-        Snapshot();
-        // The preset replaces the whole design, orientation included. The snapshot above lets
-        // Ctrl+Z restore it.
-        _layout = JsonNode.Parse(p.Layout.GetRawText())!.AsObject();
-        Sel = null;
-        Changed();
+        Edit(() =>
+        {
+            // The preset replaces the whole design, orientation included. The snapshot taken
+            // before this change lets Ctrl+Z restore it.
+            _layout = JsonNode.Parse(p.Layout.GetRawText())!.AsObject();
+            Sel = null;
+        });
     }
 
     public string Primary
@@ -514,9 +534,7 @@
         }
         set
         {
-            Snapshot();
-            _layout["per_sheet"] = value;
-            Changed();
+            Edit(() => _layout["per_sheet"] = value);
             OnPropertyChanged(nameof(PerSheet));
             OnPropertyChanged(nameof(PerSheetChoices));
         }
@@ -560,7 +578,7 @@
         // Belongs to the current face, not to any element, so it works without a selection. A
         // missing value reads as white.
         get => FaceNode["background"]?.ToString() ?? "#ffffff";
-        set { Snapshot(); FaceNode["background"] = value; Changed(); }
+        set => Edit(() => FaceNode["background"] = value);
     }
 
     /// <summary>
